The hit-damage component for the car works with four fixed numbers: contacts only count above a speed of 10, the speed check waits 0.1 seconds, a change of more than 15 adds a damage step, and damage stops at level 10. A scene that wants a tougher or more fragile body, or a different reaction time, cannot change any of them without editing the class. These four values should be settable per car, both in the inspector and from code after the component is added. Cars that change nothing must behave exactly as they do now.

The component already does its job in a fixed way. OnCollisionEnter ignores any contact while BasicModuleTrack.carSpeedD is at or below 10. Above that, if no check is running, it stores the current speed in carSpeedUdar, sets zadUdarKontrol to 0.1f and sets udarOn. It also arms the vibration timer and plays the hit sound. Update counts zadUdarKontrol down by Time.deltaTime. Once it reaches zero or below, Update compares the stored speed with the current one. If they differ by more than 15, a nested chain of ten if/else blocks moves BasicModuleTrack.flagPovrejden up by exactly one step, from 0 to 1 and so on up to 9 to 10. After that, udarOn is cleared.

Each of those four numbers is a game-design choice: 10, 0.1, 15 and the ceiling of 10. They sit as literals in the code. The component is attached from scene code with a plain car.AddComponent<UdarKuzov>(), so the only way to get a different feel for a particular car is to edit the class. That changes every car at once. The gap is the missing way to tune these values per instance. Unity's usual answer to that is public serialized fields with initialisers.

I plan to add four public fields next to udarSound, which is already public and set the same way. They are minSpeedUdar = 10f, porogUdar = 15f, zadUdarVremya = 0.1f and maxPovrejden = 10, each with a short summary comment in the style of the existing private fields. Their initialisers are the current literals, so a car that sets nothing keeps today's behaviour. Code that calls AddComponent can set them on the returned component before the first collision. The inspector shows them for prefabs.

The speed gate in OnCollisionEnter becomes carSpeedD > minSpeedUdar. That keeps the strict comparison, so a speed of exactly the threshold is still ignored, as 10 is today. The comment above it says "10 or below". I will reword it to name the field and its default. The gate also covers the sound and the vibration arming, because they sit inside the same if. Raising minSpeedUdar therefore also quiets the hit sound for gentle contacts. I think that is right, because the existing comment says such contacts are ignored completely, including the sound. The delay assignment becomes zadUdarKontrol = zadUdarVremya. The countdown itself is unchanged, and so is its frame-time caveat, which now names the field in its comment.

In Update the threshold test becomes Mathf.Abs(carSpeedUdar - carSpeedD) > porogUdar, again with a strict comparison. The example in the comment stays true for the default: an impact at 60 with the speed at 40 differs by 20, which is more than 15, so one step is added. A speed of 50 gives 10, so nothing is added. I will add "with the default porogUdar of 15" so the example does not read as a fixed rule.

The ceiling is the part that takes real work. The ten-level if/else chain hard-codes both the step size and the top value 10. It cannot honour a configurable maximum without being rewritten anyway. The plainest replacement that keeps the chain's exact meaning is a loop over stepen from 0 to below maxPovrejden. When flagPovrejden equals stepen, it is set to stepen + 1 and the loop breaks. The break matters. Without it, the next pass would see the new value equal to the next stepen and climb all the way to the top in one check.

I considered a shorter form, an increment guarded by flagPovrejden >= 0 && flagPovrejden < maxPovrejden. The chain only reacts to the exact values 0 through 9. If flagPovrejden is a floating type holding something like 0.5, the chain leaves it alone, and a range check would not. The loop matches only the same whole values the chain matched, so it is the safer faithful translation. With maxPovrejden at 10, the loop tests 0 through 9 and writes 1 through 10, exactly as the chain does. A value of 10, a negative value or anything above 10 is left unchanged, as before. Assigning stepen + 1 works whether flagPovrejden is an int or a float. It is compared and assigned with integer literals already, so it is probably an int.

Take a first example with the defaults. flagPovrejden is 3, the car hits at 60, and when the check fires the speed is 40. The old chain sets 4. The new loop reaches stepen 3, sets 4 and breaks. Now flagPovrejden is 10 and another qualifying hit comes. The old chain falls through every branch and leaves 10. The new loop runs stepen 0 through 9, matches none and leaves 10. Now change the settings: maxPovrejden is 3 and porogUdar is 25. A hit from 60 to 40 differs by 20, which is not more than 25, so nothing changes. A hit from 60 to 30 differs by 30 and moves 2 to 3. A further qualifying hit at 3 does nothing.

There are a few edge cases. maxPovrejden at 0 or below means the loop body never runs, so the component never adds damage. That is a reasonable way to make a car unbreakable and needs no guard. A zadUdarVremya of 0 or less makes the check fire on the next frame, because Update tests zadUdarKontrol <= 0 after subtracting. That is harmless. A negative porogUdar makes every check add a step, since an absolute difference is never negative. That is a strange setting but well defined. I do not plan to clamp any of these. Every value gives predictable behaviour, and clamping in Start would silently override what a designer typed.

A maxPovrejden above 10 is different. Other code that reads flagPovrejden, such as visuals or handling per damage level, probably expects at most 10. Levels beyond that may show nothing new, or may trip up a switch elsewhere. That is the caller's choice to make. The default stays at 10, and the field comment says plainly that it is the highest level this component writes.

The header comment describes the fixed numbers, so it has to name the fields and their defaults. Otherwise it would become false for any car that changes them. The comment on the chain also goes, because the chain goes. The loop gets a comment that states the same rule in terms of maxPovrejden. Nothing else in the file changes. The vibration arming and the sound call are untouched apart from the new gate, and udarOn is still cleared whether or not damage was added.

Callers keep compiling and working. AddComponent<UdarKuzov>() still returns a component whose defaults match the old literals. No public member is renamed or removed. The new fields are additive, and Unity serializes them with the initialiser values for instances that have no saved data. An existing prefab or scene that already carries this component has no entry for the new fields, so it deserializes with the initialisers and behaves as before.

A test should cover several things. With default fields, a sequence of qualifying checks moves flagPovrejden from 0 to 10 one step at a time and then stays at 10. A speed difference of exactly porogUdar adds nothing, while one just above it adds a step. A contact at exactly minSpeedUdar neither starts a check nor plays the sound. With maxPovrejden set to 3, the level stops at 3. With flagPovrejden set to a negative value beforehand, nothing changes.

@@ -1,9 +1,12 @@
 /*
  * Turns hard collisions of the car into damage steps on BasicModuleTrack.flagPovrejden. When
- * carSpeedD is above 10, OnCollisionEnter records the speed at impact and starts a 0.1 second
- * check. It also arms a vibration timer and plays the hit sound when those options are on. Update
- * counts the check down and raises the damage level by one, up to 10, if the speed has changed by
- * more than 15 since the impact. Only one check runs at a time.
+ * carSpeedD is above minSpeedUdar (10 by default), OnCollisionEnter records the speed at impact
+ * and starts a check that waits zadUdarVremya seconds (0.1 by default). It also arms a vibration
+ * timer and plays the hit sound when those options are on. Update counts the check down and raises
+ * the damage level by one, up to maxPovrejden (10 by default), if the speed has changed by more
+ * than porogUdar (15 by default) since the impact. Only one check runs at a time. A car that keeps
+ * the defaults gets the usual behaviour; each car may set its own values in the inspector or from
+ * code after the component is added.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,26 @@
 public class UdarKuzov : MonoBehaviour
 {
     public AudioClip udarSound;
+    
+    /// <summary>
+    /// Contacts at this speed or below are ignored completely, including the sound.
+    /// </summary>
+    public float minSpeedUdar = 10f;
+    
+    /// <summary>
+    /// Speed change since the impact that must be exceeded for a damage step to be added.
+    /// </summary>
+    public float porogUdar = 15f;
+    
+    /// <summary>
+    /// Seconds between the impact and the moment the speed change is measured.
+    /// </summary>
+    public float zadUdarVremya = 0.1f;
+    
+    /// <summary>
+    /// Highest damage level this component raises BasicModuleTrack.flagPovrejden to.
+    /// </summary>
+    public int maxPovrejden = 10;
     
     float zadVibro;
     
@@ -37,83 +60,25 @@
     {
         if (udarOn == true)
         {
-            // The countdown uses frame time, so the check fires on the first frame at or after 0.1
-            // s and the real delay depends on frame length.
+            // The countdown uses frame time, so the check fires on the first frame at or after
+            // zadUdarVremya seconds and the real delay depends on frame length.
             zadUdarKontrol -= 1f * Time.deltaTime;
             if (zadUdarKontrol <= 0)
             {
-                // For example, an impact at 60 with the speed at 40 when the check fires differs
-                // by 20 and adds one step, while 60 to 50 adds nothing. Because the difference is
-                // absolute, a sudden speed-up counts as well.
-                if (Mathf.Abs(carSpeedUdar - BasicModuleTrack.carSpeedD) > 15)
+                // For example, with the default porogUdar of 15, an impact at 60 with the speed at
+                // 40 when the check fires differs by 20 and adds one step, while 60 to 50 adds
+                // nothing. Because the difference is absolute, a sudden speed-up counts as well.
+                if (Mathf.Abs(carSpeedUdar - BasicModuleTrack.carSpeedD) > porogUdar)
                 {
-                    // The chain raises the level by exactly one per check, from 0 up to 10; at 10,
-                    // or any value outside 0 to 9, it is left unchanged.
-                    if (BasicModuleTrack.flagPovrejden == 0)
+                    // The loop raises the level by exactly one per check, from 0 up to
+                    // maxPovrejden; at maxPovrejden, or any value outside 0 to maxPovrejden - 1,
+                    // it is left unchanged. The break stops it from climbing further in one check.
+                    for (int stepen = 0; stepen < maxPovrejden; stepen++)
                     {
-                        BasicModuleTrack.flagPovrejden = 1;
-                    }
-                    else
-                    {
-                        if (BasicModuleTrack.flagPovrejden == 1)
+                        if (BasicModuleTrack.flagPovrejden == stepen)
                         {
-                            BasicModuleTrack.flagPovrejden = 2;
-                        }
-                        else
-                        {
-                            if (BasicModuleTrack.flagPovrejden == 2)
-                            {
-                                BasicModuleTrack.flagPovrejden = 3;
-                            }
-                            else
-                            {
-                                if (BasicModuleTrack.flagPovrejden == 3)
-                                {
-                                    BasicModuleTrack.flagPovrejden = 4;
-                                }
-                                else
-                                {
-                                    if (BasicModuleTrack.flagPovrejden == 4)
-                                    {
-                                        BasicModuleTrack.flagPovrejden = 5;
-                                    }
-                                    else
-                                    {
-                                        if (BasicModuleTrack.flagPovrejden == 5)
-                                        {
-                                            BasicModuleTrack.flagPovrejden = 6;
-                                        }
-                                        else
-                                        {
-                                            if (BasicModuleTrack.flagPovrejden == 6)
-                                            {
-                                                BasicModuleTrack.flagPovrejden = 7;
-                                            }
-                                            else
-                                            {
-                                                if (BasicModuleTrack.flagPovrejden == 7)
-                                                {
-                                                    BasicModuleTrack.flagPovrejden = 8;
-                                                }
-                                                else
-                                                {
-                                                    if (BasicModuleTrack.flagPovrejden == 8)
-                                                    {
-                                                        BasicModuleTrack.flagPovrejden = 9;
-                                                    }
-                                                    else
-                                                    {
-                                                        if (BasicModuleTrack.flagPovrejden == 9)
-                                                        {
-                                                            BasicModuleTrack.flagPovrejden = 10;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            BasicModuleTrack.flagPovrejden = stepen + 1;
+                            break;
                         }
                     }
                 }
@@ -126,15 +91,16 @@
     
     public virtual void OnCollisionEnter(Collision kontrolCollider)
     {
-        // Contacts at a speed of 10 or below are ignored completely, including the sound.
-        if (BasicModuleTrack.carSpeedD > 10)
+        // Contacts at a speed of minSpeedUdar (10 by default) or below are ignored completely,
+        // including the sound.
+        if (BasicModuleTrack.carSpeedD > minSpeedUdar)
         {
             // A running check is not restarted, so contacts during the window keep the reference
             // speed from the first one.
             if (udarOn == false)
             {
                 carSpeedUdar = BasicModuleTrack.carSpeedD;
-                zadUdarKontrol = 0.1f;
+                zadUdarKontrol = zadUdarVremya;
                 udarOn = true;
             }
             // The vibroOn flag prevents re-arming while it is already set.
